When the request for the group list is turned down, the caller gets an empty list, exactly as when the service simply holds no groups. The failure text with the status and the description is put together and then thrown away, so a screen or job that uses the result cannot tell the user what went wrong. Callers should be able to get the groups together with the reply's status, whether the request succeeded, and the failure text. Existing calls to ListGroups must keep compiling and keep returning a plain list, still empty on failure and without a new exception.

ListGroups sends its request, reads the status of the reply and compares it with 1000. For any other status it builds a String called Message, "Request failed: " followed by the status and the error description, and that variable goes out of scope at the closing brace without being used. The method then returns lstGroup, which is still the empty list it starts with. So the one place that knows why the request failed keeps that knowledge to itself.

The cause is the return type. A List<Group> has no room for a status, and the comment above the check says that an empty list instead of an exception is what the caller is meant to get. That choice is reasonable, but it leaves two different situations looking the same: a service that holds no groups and a service that refuses to answer. An accounting client wants to show the first as an empty table and the second as an error.

I want a small result type, GroupListing, that holds Status, ErrorMessage and Items, plus a Succeeded property derived from the status. A new method, FetchGroups, takes over the body of the present one and returns that type. ListGroups stays with the same signature and becomes a single call that hands back Items. Whoever only needs the list has nothing to change, and whoever needs the reason can ask for it.

Throwing on a bad status would be the shorter route, but it goes against the stated behaviour, and callers that rely on the empty list would start to fail. Changing the return type of ListGroups itself would break code that stores the result as a List<Group>. A static property for the last error would avoid both problems, but the class is static, so two requests running side by side could overwrite each other's reason. A result object belongs to one call and has no such trouble.

Take a reply with status 1500 and the description "Access denied". Today Message becomes "Request failed: 1500 Access denied", is dropped, and the caller receives a list with a Count of 0. With FetchGroups the caller receives Status 1500, Succeeded false, the same text in ErrorMessage and an Items list with a Count of 0. ListGroups still gives the empty list. Now take a reply with status 1000 that carries no groups. Today that is again a list with a Count of 0, whereas FetchGroups reports Status 1000, Succeeded true and a null ErrorMessage, so the two cases can finally be told apart.

The value 1000 now matters in two ways, for the branch and for Succeeded, so I give it a name, StatusOk, and let the branch ask Succeeded. That way the check that decides about parsing and the answer given to callers cannot drift apart. The status is also read from the reply once and kept, where the present lines call GetStatus for the unused local, for the comparison and again for the message. I keep the wording of the message as it is, since it already says what a user needs. The description is still asked for only when the request has failed.

Items is assigned before the connection is used, so it is never null in a listing that FetchGroups returns, and ListGroups can pass it on without a check. The using block stays around the work, so the connection is disposed when the call ends, whichever method is called. Exceptions from the connection itself still go straight to the caller, because this concerns only replies that come back with a status. The header comment should mention both entry points, and the comment at the check should say where the reason now ends up.

A test should pin down both replies above through FetchGroups, including the exact failure text and the null ErrorMessage on success. It should also check that ListGroups returns an empty, non-null list for the failed reply and does not throw. That probably needs a test server or a stand-in for the connection, since LimeConnection is a concrete parameter type here; whether it can be substituted still has to be checked.

@@ -3,6 +3,8 @@
  * over a LimeConnection. Each group element of the reply is mapped to a Group holding its name and
  * description. The caller hands over the connection, and the using block disposes it when the call
  * ends, so each call needs a fresh connection.
+ * ListGroups returns the bare list. FetchGroups returns the list together with the status of the
+ * reply and, when the request failed, a message saying why.
  */
 using LimeAPI_MSVS2010;
 using System;
@@ -14,6 +16,8 @@
 {
     public static class Groups
     {
+        // Status of a reply to a request that went through.
+        private const int StatusOk = 1000;
 
         public class Group
         {
@@ -21,9 +25,31 @@
             public string Description { get; set; }
         }
 
+        // Outcome of one request: the groups, and why there are none if the request failed.
+        public class GroupListing
+        {
+            public int Status { get; set; }
+            // Null when the request succeeded.
+            public string ErrorMessage { get; set; }
+            // Empty, never null, when the request failed.
+            public List<Group> Items { get; set; }
+
+            public bool Succeeded
+            {
+                get { return Status == StatusOk; }
+            }
+        }
+
         public static List<Group> ListGroups(LimeConnection connection)
         {
+            return FetchGroups(connection).Items;
+        }
+
+        public static GroupListing FetchGroups(LimeConnection connection)
+        {
             List<Group> lstGroup = new List<Group>();
+            GroupListing listing = new GroupListing();
+            listing.Items = lstGroup;
 
             using (connection)
             {
@@ -35,13 +61,13 @@
 
                 LimeResult Result = connection.SendRequest(request, Convert.ToUInt32(request.Length));
 
-                Int32 status = Result.GetStatus();
+                listing.Status = Result.GetStatus();
 
-                // Any status other than 1000 skips parsing, so the caller gets an empty list
-                // rather than an exception.
-                if (Result.GetStatus() != 1000)
+                // Any status other than StatusOk skips parsing, so the caller gets an empty list
+                // rather than an exception. The listing carries the reason.
+                if (!listing.Succeeded)
                 {
-                   String Message = "Request failed: " + Convert.ToString(Result.GetStatus()) + " " + (Result.GetErrorDescription());
+                   listing.ErrorMessage = "Request failed: " + Convert.ToString(listing.Status) + " " + (Result.GetErrorDescription());
                 }
                 else
                 {
@@ -63,7 +89,7 @@
                     connection.Close();
                 }
             }
-            return lstGroup;
+            return listing;
         }
     }
 }
